In the BEC dialog, the four lists are independent. After picking a zone, the user can still pick any subzone, variant and phase in the reference list, and OK stores combinations the reference list does not contain. Each list should offer only codes that occur under the codes chosen above it. After a change, lower lists should keep their code if it is still offered, and otherwise move to the first one offered. On opening, a stored code that does not fit the codes above it should appear unselected, so OK clears it.

The four lists together describe one classification, but OnLoad treats them as four unrelated questions. Each DataSource comes from the complete _bioGeoClimatics list, grouped by a single code, with the first row kept for each distinct value. The comments there say so plainly: picking a zone does not narrow the other three. Nothing in the selection handler compensates for this, since it only rewrites the headline in groupBox1 and _lblHeadline.

Take three reference rows as an example: (A, x, 1, 0), (A, y, 2, 0) and (B, z, 1, 0). With A, y, 2, 0 stored, the present lines offer zones A and B, subzones x, y and z, variants 1 and 2, and phase 0. If the user switches the zone to B, the other lists do not react. The four values are now B, y, 2, 0, which matches no reference row, and the OK handler copies each SelectedValue onto the description as it stands.

With the narrowing in place, switching to B reduces the rows to (B, z, 1, 0). The subzone list holds only z, and since y is not there it lands on z. The variant list then holds only 1 and lands on that, while phase 0 is still offered and is kept. The values become B, z, 1, 0, which is a real row. Going from the top down matters here, because the variants can only be worked out once the new subzone has settled.

One alternative is to leave the lists as they are and check the combination when OK is pressed. That would still show the user many codes that cannot go together, and it needs a message and a decision about what to do next. The reference rows already carry all four codes side by side, so filtering them answers the question before a wrong choice can be made. I prefer that, and it leaves the OK handler's logic alone.

I put the whole cascade into one method, FillLists, which takes the list that changed and the four wanted codes. It walks zone, subzone, variant and phase in order, narrowing the rows after each step, and it refills only the lists below the changed one. OnLoad passes null as the changed list, which means all four are filled. That way the opening state and every later state follow the same rules, instead of two copies of the filters drifting apart.

The existing handler is already wired to all four combos, so it can pass its sender along. A phase change refills nothing, because no list lies below it. Refilling everything on any change would be shorter, but it would be wrong when a list above the changed one is blank because of an unlisted stored code: touching a lower list would then silently move the blank one to its first entry.

Refilling raises selection events of its own, and the handler must not start a second cascade from inside the first. I guard that with an _isFilling flag, cleared in a finally block so a failed binding cannot leave the dialog deaf to later picks. I also do not want to rely on those events to drive the lower levels: a combo rebound to a different list may well sit at index 0 before and after, and then probably raises no index change at all. Calling each level explicitly avoids that trap.

When a parent changes, a lower list has to show something. Keeping the current code where it is still valid is the least surprising choice, because the user may only be correcting the zone. Where it is no longer valid, I leave the combo on the entry that binding selects first, which is also what the present code does when there is no stored code. A blank there would be more cautious, but OK would then store null for a level the user may not notice.

Opening is different. If a stored code does not fit, moving it to the first entry would invent data, so Fill still assigns the stored value and lets the combo end up with no selection. That is the treatment an unlisted stored code already gets. It does reach further than before: with A, x, 2, 0 stored against the rows above, the present lines preselect all four, whereas the variant now comes up blank and OK writes null for it. That is a visible change for existing records, so it belongs in the request as an intended result.

An unselected list must not empty the ones below it. Narrow therefore ignores a null choice: if the stored subzone is unknown but the zone is A, the variants are those that occur anywhere under A, and a valid stored variant survives. In the A, x, 2, 0 case the phase is limited by A and x alone, so 0 stays selected. Since every non-null choice comes from a row that passed the filters above it, each lower list has at least one entry whenever the reference list has any rows.

That rule has one consequence worth knowing. If the reference rows themselves carry a null code, choosing such an entry looks the same as choosing nothing, and the levels below it are not limited by it. The headline and the OK handler already treat a null SelectedValue as no choice, so I stay consistent with them. Whether such rows exist in the lookup still has to be checked.

The displayed names also follow the narrowed rows. Today a subzone code shared by two zones takes its SubzoneName from whichever row comes first overall. After narrowing, the first row is taken from within the chosen zone, so if the names differ between zones the right one appears. I set DisplayMember and ValueMember once in OnLoad before anything is filled, because they never change, and assigning SelectedValue needs the value member to be in place.

Codes are compared with Equals on object values rather than as strings. The SelectedValue of a combo is an object, and I do not want to assume more about the types on BioGeoClimatic than the present code does. Some comments also have to move with the behaviour: those saying the lists are independent, that OnLoad alone groups the rows, and that the handler's headline passes through intermediate states while loading.

A test should pin down the zone switch above, ending in B, z, 1, 0 both in the headline and on the description after OK. It should also cover a switch where the old subzone exists under the new zone and is kept, a stored combination that opens with a blank variant, and a phase change that leaves the other three lists untouched. One more case is worth having: stepping from A to B and back to A leaves x rather than the stored y, because z replaced it on the way and is not offered under A. That follows from the rule and should not be mistaken for a defect.

@@ -1,8 +1,9 @@
 /*
  * Presents four drop-down lists for an ecosystem classification code (zone, subzone, variant and
  * phase), filled from a reference list that is copied out of the lookup cache when the dialog is
- * built. OnLoad binds each list and preselects the codes already stored on the description. Every
- * selection change rebuilds the headline text from all four current values. OK copies the four
+ * built. OnLoad binds each list and preselects the codes already stored on the description. Each
+ * list offers only the codes that occur under the codes chosen above it, so a selection change
+ * refills the lists below it and then rebuilds the headline text. OK copies the four
  * selected codes back onto that same description object and closes, while Cancel and Escape both
  * go through OnEsc, which leaves the description untouched and returns Cancel.
  */
@@ -62,7 +63,7 @@
             : base(domainProcessor, dataGlobal, global, waitCursor, toolTipChange, lookupCache, activeView, viewMetadataProvider)
         {
             _siteEcosystemDescription = siteEcosystemDescription;
-            // Copied to a list once because OnLoad groups it four times.
+            // Copied to a list once because OnLoad and every later selection change read it again.
             _bioGeoClimatics = lookupCache.BioGeoClimatics.ToList();
 
             IsReadOnly = false;
@@ -73,10 +74,17 @@
         }
 
         /// <summary>
-        /// Filled only by the full constructor, and OnLoad derives the data sources of all four
+        /// Filled only by the full constructor, and FillLists derives the data sources of all four
         /// lists from it.
         /// </summary>
         private List<BioGeoClimatic> _bioGeoClimatics { get; set; }
+
+        /// <summary>
+        /// True while FillLists binds the lists, so that the selection events raised by the binding
+        /// do not start another round of filling.
+        /// </summary>
+        private bool _isFilling;
+
         /// <summary>
         /// An empty selection shows as "0", e.g. zone "A" with nothing else chosen gives "Observed
         /// BEC:      A 0 0 0".
@@ -110,8 +118,8 @@
             DialogResult = DialogResult.OK;
 
 
-            // Each list with nothing selected, e.g. a stored code the lookup does not list, is
-            // written back as null.
+            // Each list with nothing selected, e.g. a stored code the lookup does not list under
+            // the codes above it, is written back as null.
             _siteEcosystemDescription.BgcZone = _cbZone.SelectedValue == null ? null : _cbZone.SelectedValue.ToString();
             _siteEcosystemDescription.BgcSubzone = _cbSubzone.SelectedValue == null ? null : _cbSubzone.SelectedValue.ToString();
             _siteEcosystemDescription.BgcVariant = _cbVariant.SelectedValue == null ? null : _cbVariant.SelectedValue.ToString();
@@ -120,16 +128,80 @@
         }
 
         /// <summary>
-        /// Wired to SelectedIndexChanged of all four combos, so it also runs while OnLoad binds and
-        /// preselects, not only on user commits.
+        /// Wired to SelectedIndexChanged of all four combos, so it is also raised while the lists
+        /// are being filled; those calls are ignored.
         /// </summary>
         private void _cbZone_SelectionChangeCommitted(object sender, System.EventArgs e)
         {
-            // During OnLoad, lists not yet bound return a null SelectedValue, so the text shows
-            // "0" for them until the final update at the end of OnLoad.
+            if (_isFilling)
+                return;
+
+            // The current codes are passed on so that each lower list can keep its own code.
+            FillLists(sender, _cbZone.SelectedValue, _cbSubzone.SelectedValue, _cbVariant.SelectedValue, _cbPhase.SelectedValue);
+
             groupBox1.Text = ObservedBEC;
             _lblHeadline.Text = ObservedBEC;
 
+        }
+
+        /// <summary>
+        /// Refills every list below the changed one, from the top down, because the rows offered
+        /// at one level depend on what the level above ended up with. A null changed list means
+        /// that the dialog is loading: all four lists are filled and the codes are the stored ones.
+        /// </summary>
+        private void FillLists(object changed, object zone, object subzone, object variant, object phase)
+        {
+            bool isStored = changed == null;
+            bool refill = isStored;
+            IEnumerable<BioGeoClimatic> rows = _bioGeoClimatics;
+
+            _isFilling = true;
+            try
+            {
+                if (refill)
+                    Fill(_cbZone, rows, b => b.Zone, zone, isStored);
+
+                rows = Narrow(rows, b => b.Zone, _cbZone.SelectedValue);
+                refill |= changed == _cbZone;
+                if (refill)
+                    Fill(_cbSubzone, rows, b => b.Subzone, subzone, isStored);
+
+                rows = Narrow(rows, b => b.Subzone, _cbSubzone.SelectedValue);
+                refill |= changed == _cbSubzone;
+                if (refill)
+                    Fill(_cbVariant, rows, b => b.Variant, variant, isStored);
+
+                rows = Narrow(rows, b => b.Variant, _cbVariant.SelectedValue);
+                refill |= changed == _cbVariant;
+                if (refill)
+                    Fill(_cbPhase, rows, b => b.Phase, phase, isStored);
+            }
+            finally
+            {
+                _isFilling = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the rows that carry the chosen code; a list with nothing chosen sets no limit.
+        /// </summary>
+        private static IEnumerable<BioGeoClimatic> Narrow(IEnumerable<BioGeoClimatic> rows, Func<BioGeoClimatic, object> code, object chosen)
+        {
+            return chosen == null ? rows : rows.Where(b => chosen.Equals(code(b)));
+        }
+
+        /// <summary>
+        /// Binds the first row per distinct code and selects the wanted code.
+        /// </summary>
+        private static void Fill(MetadataComboBox list, IEnumerable<BioGeoClimatic> rows, Func<BioGeoClimatic, object> code, object wanted, bool isStored)
+        {
+            List<BioGeoClimatic> entries = rows.GroupBy(code).Select(g => g.First()).ToList();
+            list.DataSource = entries;
+
+            // Without a wanted code, or with one that is no longer offered, the list stays on the
+            // first entry. A stored code that is not offered clears the selection instead.
+            if (wanted != null && (isStored || entries.Any(b => wanted.Equals(code(b)))))
+                list.SelectedValue = wanted;
         }
 
         protected override void Initialize()
@@ -156,52 +228,25 @@
             base.OnLoad(sender, e);
 
 
-            // Each list keeps only the first reference row per distinct code, so the four lists
-            // are independent and picking a zone does not narrow the other three.
-            _cbZone.DataSource = _bioGeoClimatics.GroupBy(b => b.Zone).Select(g => g.First()).ToList();
-            // For example, rows (A, x) and (A, y) collapse to one zone entry A, whose ZoneName
-            // comes from the first row; Zone is the value that OK writes back.
+            // The value members are the codes that OK writes back.
             _cbZone.DisplayMember = "ZoneName";
             _cbZone.ValueMember = "Zone";
+            _cbSubzone.DisplayMember = "SubzoneName";
+            _cbSubzone.ValueMember = "Subzone";
+            _cbVariant.DisplayMember = "VariantName";
+            _cbVariant.ValueMember = "Variant";
+            _cbPhase.DisplayMember = "PhaseName";
+            _cbPhase.ValueMember = "Phase";
+
             // A null description, or a null code, leaves the combo on whatever the data binding
             // selected first instead of clearing it.
             if (_siteEcosystemDescription != null)
-            {
-                if(_siteEcosystemDescription.BgcZone != null)
-                    _cbZone.SelectedValue = _siteEcosystemDescription.BgcZone;
-            }
-
-            // Subzones are grouped over all rows rather than within the chosen zone, so a subzone
-            // code shared by several zones appears only once.
-            _cbSubzone.DataSource = _bioGeoClimatics.GroupBy(b => b.Subzone).Select(g => g.First()).ToList();
-            _cbSubzone.DisplayMember = "SubzoneName";
-            _cbSubzone.ValueMember = "Subzone";
-            if (_siteEcosystemDescription != null)
-            {
-                if(_siteEcosystemDescription.BgcSubzone != null)
-                    _cbSubzone.SelectedValue = _siteEcosystemDescription.BgcSubzone ?? "0";
-            }
-
-            _cbVariant.DataSource = _bioGeoClimatics.GroupBy(b => b.Variant).Select(g => g.First()).ToList();
-            _cbVariant.DisplayMember = "VariantName";
-            _cbVariant.ValueMember = "Variant";
-            if (_siteEcosystemDescription != null)
-            {
-                if (_siteEcosystemDescription.BgcVariant != null)
-                    _cbVariant.SelectedValue = _siteEcosystemDescription.BgcVariant;
-            }
-
-            _cbPhase.DataSource = _bioGeoClimatics.GroupBy(b => b.Phase).Select(g => g.First()).ToList();
-            _cbPhase.DisplayMember = "PhaseName";
-            _cbPhase.ValueMember = "Phase";
-            if (_siteEcosystemDescription != null)
-            {
-                if(_siteEcosystemDescription.BgcPhase != null)
-                    _cbPhase.SelectedValue = _siteEcosystemDescription.BgcPhase;
-            }
-
-            // Set again after all four combos are bound so the headline reflects the final
-            // preselected values, not an intermediate state from one of the binding events.
+                FillLists(null, _siteEcosystemDescription.BgcZone, _siteEcosystemDescription.BgcSubzone, _siteEcosystemDescription.BgcVariant, _siteEcosystemDescription.BgcPhase);
+            else
+                FillLists(null, null, null, null, null);
+
+            // Selection events are ignored while the lists are filled, so the headline is set here
+            // from the final preselected values.
             groupBox1.Text = ObservedBEC;
             _lblHeadline.Text = ObservedBEC;
         }
